Justified lines go wrong in two cases. When the text alone is wider than the line, the spaces get negative widths, so words are pulled back over each other and become unreadable. When every space on the line measures zero, the segments after the first space get no usable position at all.

An overfull justified line should start at the left edge, keep its spaces at their measured width and run past the end. A line whose spaces all measure zero should still fill the width, with the spare room split equally between those spaces. All other justified lines must come out as they do today.

Justify works out one factor, lineWidth minus fixedWidth divided by stretchableWidth, and multiplies each space by it. That is right as long as the text leaves some room and the spaces have some width to multiply. Neither condition is checked, and each one fails in its own way.

The first failure is a line whose text is wider than the line. The numerator is then negative, so the factor is negative, and every space is handed a negative width through SetWidth. The position is advanced by GetTotalWidth, which probably reflects the width just set, so each space moves the next word backwards instead of forwards.

Take a width of 100, three words of 40 and two spaces of 5. The text sums to 120 and the spaces to 10, so the factor is -20 / 10, which is -2, and each space becomes -10 wide. The words land at 0, 30 and 60. The last one does end at exactly 100, so the arithmetic has filled the line as asked, but each word covers the last 10 units of the one before it.

The second failure is a line that has spaces whose widths sum to zero. The existing comment says that with no spaces the quotient may be infinite or NaN but that no segment uses it. That holds with no space segments, but not with space segments that measure zero. With a width of 100, words of 30 and 40 and one zero-width space between them, the factor is 30 / 0, which is infinity in double arithmetic, and zero times infinity is NaN. The space gets a NaN width, and the second word then gets a NaN x. No exception is raised, so the bad number simply travels on into whatever draws the line.

For the overfull line I see two sensible outcomes: clamp the spaces at zero, or leave them at their measured width. Clamping keeps the overflow as small as possible, but it runs the words together, which is only a milder form of the same illegibility. Keeping the measured width lets the line run further past its end but leaves the words apart. The line cannot fit either way, so I prefer the readable result. In the first example the words then land at 0, 45 and 90, and the line ends at 130.

I considered a broader rule, that justification never makes a space narrower than it was measured. It would be smoother, but it would alter lines that work now. A line of width 100 with 95 of text and 10 of spaces is squeezed today to 5 of spaces and ends at 100; under that rule it would spill to 105. Something upstream may well depend on such a squeeze when it decides where to break lines, so I leave it alone. Only a strictly negative remainder counts as overfull.

That choice has a cost I accept knowingly. When the text exactly equals the line width the spaces still shrink to nothing, as now, whereas text a hair wider gets its spaces back at full width. So there is a jump at that boundary, and a sum that rounds slightly above the width falls on the overfull side. The alternative is a minimum space fraction, which needs a number that nothing in this code supports, and it would again alter lines that fit today.

For zero-width spaces, proportional sharing has no meaning, since there is no proportion to go by. An equal share for each is the natural substitute: it still makes the line end at its width, and it favours no gap over another. In the second example the single space becomes 30 wide, the second word starts at 60 and the line ends at 100. If the text exactly fills the line, the share is 0 divided by the number of spaces, which is 0, where the present expression gives 0 / 0 and so NaN.

Equal shares need the number of spaces, so Measure has to count them. It already visits each segment and has a branch for OwnerKind.Space that adds to stretchableWidth, so a spaceCount field belongs right there, reset together with the two sums. Counting inside Justify would mean a second pass over the same window for a fact that Measure already meets on its way.

I put the decision about a single space into a small helper, GetJustifiedSpaceWidth, which takes the measured width and the room available. Justify then keeps its loop and its branch for segments that are not spaces, and the three outcomes sit side by side where they can be compared. The overfull check comes first in the helper, so a line that is too long and also has only zero-width spaces gives them 0 and not a negative share. A line with no spaces never calls the helper, so its division by spaceCount cannot meet a zero count. A line that mixes zero-width and ordinary spaces has a nonzero sum and stays on the proportional path, where the zero-width ones remain 0 as they do now.

The proportional path keeps the same order of operations, the quotient first and then the multiplication by the segment's width, so ordinary lines should get the very same doubles and not merely close ones. With 70 of text and 10 of spaces in 100, the factor is still 3 and the spaces still take 30. The comment about infinite or NaN quotients has to go, because its reassurance is the gap itself. The class summary and the justified cases in Align also deserve a word on the overfull line, since filling the width is no longer the whole story. All four justified modes share the one call, so they all gain the same behaviour.

A test should pin down the positions and not only the final extent, because the overlapping layout ends at exactly 100 and would pass a check on the end alone. I would cover the three-word overfull line, expecting 0, 45 and 90, and the zero-width space, expecting the second word at 60. Two zero-width spaces, say with words of 20, 20 and 30 in 100, should get 15 each and put the words at 0, 35 and 70.

Next to those I would keep guards for what must not move: the stretch by 3, the squeeze from 10 to 5, and text that exactly fills the line with nonzero spaces, where they still go to 0. One more case, a single word wider than the line with no spaces at all, should stay at 0. These tests need segments with chosen widths, and how easily a SegmentNode can be built with a given width still has to be checked.

@@ -2,12 +2,15 @@
 /// Lays out one line of text and space segments within a fixed width: the constructor trims leading
 /// and trailing non-Text segments from the window and sums text and space widths, Align then gives
 /// each segment its x position, and BuildContent wraps the segments' content in one stream
-/// translated by OffsetX and OffsetY.
+/// translated by OffsetX and OffsetY. Justified lines are filled by resizing their spaces, except
+/// that a line whose text alone is wider than the given width keeps its spaces as measured and runs
+/// past the end.
 /// </summary>
 internal sealed class TextLineLayout : TextLineBase {
  private bool isEnabled;
  private double lineWidth;
  private double stretchableWidth;
+ private int spaceCount;
  private ListWindow<SegmentNode> sourceSpans;
  private ListWindow<SegmentNode> spans;
  private double fixedWidth;
@@ -40,6 +43,7 @@
   case TextJustification.JustifiedLow:
   case TextJustification.Distributed:
   case TextJustification.ThaiDistributed:
+   // All of these start at the left edge and fill the line, unless its text alone is too wide.
    Justify();
    return;
   default:
@@ -60,6 +64,7 @@
 
  private void Measure() {
   stretchableWidth = 0d;
+  spaceCount = 0;
   fixedWidth = 0d;
   extents.Reset();
   for (int index = 0; index < spans.GetCount(); index++) {
@@ -71,6 +76,7 @@
     break;
    case OwnerKind.Space:
     stretchableWidth += segment.GetWidth();
+    spaceCount++;
     break;
    default:
     throw new System.ArgumentOutOfRangeException();
@@ -79,20 +85,37 @@
  }
 
  private void Justify() {
-  // Spaces are scaled so the line fills lineWidth: width 100, text 70 and spaces 10 give a scale
-  // of 3, so 70 + 30. With no spaces the quotient may be infinite or NaN, but no segment uses it.
-  double scale = (lineWidth - fixedWidth) / stretchableWidth;
+  // The spaces together take the room that the text leaves of lineWidth. It is negative when the
+  // text alone is wider than the line.
+  double available = lineWidth - fixedWidth;
   double position = 0d;
   for (int index = 0; index < spans.GetCount(); index++) {
    SegmentNode segment = spans.GetItem(index);
    if (segment.GetKind() == OwnerKind.Space) {
-    segment.SetWidth(segment.GetWidth() * scale);
+    segment.SetWidth(GetJustifiedSpaceWidth(segment.GetWidth(), available));
    } else {
     segment.SetWidth(segment.GetWidth());
    }
    segment.SetX(position);
    position += segment.GetTotalWidth();
   }
+ }
+
+ private double GetJustifiedSpaceWidth(double width, double available) {
+  if (available < 0d) {
+   // The line cannot fit. A negative space would pull the next word back over the previous one,
+   // so the space stays as measured and the line runs past its end.
+   return width;
+  }
+  if (stretchableWidth == 0d) {
+   // Spaces without any width have no proportions to scale, so each takes an equal share: width
+   // 100, text 70 and two such spaces give 15 each.
+   return available / spaceCount;
+  }
+  // Spaces are scaled so the line fills lineWidth: width 100, text 70 and spaces 10 give a scale
+  // of 3, so 70 + 30. The scale is below 1 when text and spaces together are too wide.
+  double scale = available / stretchableWidth;
+  return width * scale;
  }
 
  private void PlaceFrom(double position) {
